The base class for business data objects keeps a collection of field errors and requires every subclass to implement ValidateAllFields, but it gives no help with either. Nothing says how errors should be recorded, nothing clears errors left from an earlier run, and there is no way to ask whether an object passed validation. Each subclass and caller has to work this out again, and may read stale errors. The base class should own the validation cycle: record errors per UI field, read them back per field, clear them, run validation and report validity.

Today the class holds m_FieldErrors, a NameValueCollection exposed through the FieldErrors property, whose comment says it takes the UI field name as its index. It also declares ValidateAllFields as abstract and returns void. The class stops there. There is no defined way to record an error, no way to reset the collection between runs, and no yes-or-no answer about validity. The class summary is still the placeholder "Summary description for BusinessDataClassBase."

The result is that each subclass probably writes into m_FieldErrors directly, using its own convention. A caller that wants to know whether an object is valid has to call ValidateAllFields and then check the collection's Count itself. It also has to remember to clear the collection first. Nothing in the base clears it, so errors from an earlier run persist after the user fixes the field. This validation contract is the core job of this class, so the fix belongs here and not in each subclass.

I will add three helpers next to the FieldErrors property. AddFieldError records a message against a field name. GetFieldErrors returns the messages for one field as an array. ClearFieldErrors empties the collection. After the abstract method I will add an IsValid property and a Validate method. Validate clears the errors, calls ValidateAllFields and returns IsValid. ValidateAllFields stays abstract and unchanged, so existing subclasses still compile and can keep writing to m_FieldErrors however they do now. The new methods only read and write the same collection.

The class itself suggests two other designs, and I reject both. The first is to change ValidateAllFields to return bool. That would break every existing override. The second is to have the FieldErrors getter clear or rebuild the collection. That would change what current readers of FieldErrors get. A separate non-abstract Validate wrapper adds the cycle without touching anything that exists.

The FieldErrors setter can set the collection to null, and its comment already warns about callers that cache the old reference. The helpers have to respect that. AddFieldError creates a new collection when m_FieldErrors is null. GetFieldErrors returns an empty array when the collection is null or the field has no entry, because GetValues returns null for a missing key. ClearFieldErrors calls Clear on an existing instance rather than replacing it, so a caller that holds the reference from FieldErrors still sees the same object. When the field is null, ClearFieldErrors installs a fresh collection. IsValid treats a null collection as having no errors. If a subclass swaps in its own collection during ValidateAllFields, IsValid reads m_FieldErrors afterwards, so it still reports on the new one.

Here is an example. Suppose a subclass's ValidateAllFields adds "Required" twice under "Surname". Calling Validate returns false. GetFieldErrors("Surname") gives a two-element array of "Required" and "Required", while FieldErrors["Surname"] still gives the comma-joined "Required,Required", exactly as the indexer does today. Now suppose the user fixes the field and Validate runs again, and this time ValidateAllFields adds nothing. Validate returns true and FieldErrors.Count is 0. Under the current code, a second plain call to ValidateAllFields would leave the old "Surname" entry in place unless the subclass cleared it itself.

IsValid uses Count on the NameValueCollection, which counts distinct keys. That is enough for a zero-or-not test. Errors recorded with a null field name also count, since NameValueCollection accepts a null key. That is a reasonable home for object-level errors that do not belong to one field.

Some comments need updating to match. The class summary should describe the validation contract. The FieldErrors comment should mention the helpers. The ValidateAllFields comment should say to report through AddFieldError and that Validate clears earlier errors first. Nothing else changes: the constructor, the trace switches, ClassName, ClassVersion and MetaData stay as they are. A subclass that already defines its own Validate or IsValid would now hide the base member. It would still compile, with a warning, and that is worth checking across subclasses.

Tests should cover these cases. Validate must clear errors from a previous run. IsValid must be true for both an empty and a null collection. GetFieldErrors must return an empty array, not null, for an unknown field. AddFieldError must recover after FieldErrors is set to null. ClearFieldErrors must keep the same collection instance when one exists, so a reference taken earlier from FieldErrors reflects the cleared state.

@@ -5,7 +5,8 @@
 namespace TALNENOR.Model
 {
 	/// <summary>
-	/// Summary description for BusinessDataClassBase.
+	/// Base for business data objects. Derived classes implement ValidateAllFields() and record
+	/// problems with AddFieldError(); callers run Validate() and read IsValid and FieldErrors.
 	/// </summary>
 	/// <MetaDataID>{0f63d15d-cc65-45e5-89f6-3a680e761979}</MetaDataID>
 	[Serializable]
@@ -53,6 +54,7 @@
 		/// <summary>
 		/// Property FieldErrors.
 		/// Field Errors collection - accepts the UI Field name as index
+		/// Use AddFieldError, GetFieldErrors and ClearFieldErrors to work with it.
 		/// </summary>
 		public NameValueCollection FieldErrors 
 		{
@@ -60,6 +62,39 @@
 			// reference will not see later errors.
 			get { return m_FieldErrors; }
 			set { m_FieldErrors = value; }
+		}
+		/// <summary>
+		/// Records a validation message against a UI field name. Several messages for the same
+		/// field are kept; NameValueCollection joins them with commas when read by name.
+		/// </summary>
+		/// <param name="pFieldName"></param>
+		/// <param name="pMessage"></param>
+		public void AddFieldError(string pFieldName, string pMessage)
+		{
+			if (m_FieldErrors == null)
+				m_FieldErrors = new NameValueCollection();
+			m_FieldErrors.Add(pFieldName, pMessage);
+		}
+		/// <summary>
+		/// Returns the messages recorded for a UI field name, or an empty array when there are none.
+		/// </summary>
+		/// <param name="pFieldName"></param>
+		public string[] GetFieldErrors(string pFieldName)
+		{
+			if (m_FieldErrors == null)
+				return new string[0];
+			string[] lErrors = m_FieldErrors.GetValues(pFieldName);
+			return lErrors == null ? new string[0] : lErrors;
+		}
+		/// <summary>
+		/// Removes all recorded field errors, keeping the current collection instance if there is one.
+		/// </summary>
+		public void ClearFieldErrors()
+		{
+			if (m_FieldErrors == null)
+				m_FieldErrors = new NameValueCollection();
+			else
+				m_FieldErrors.Clear();
 		}
 		/// <summary>
 		/// Property MetaData.
@@ -72,7 +107,27 @@
 		}
 		/// <summary>
 		/// ValidateAllFields() - must be overridden.
+		/// Report problems through AddFieldError(); Validate() clears earlier errors before calling it.
 		/// </summary>
 		public abstract void ValidateAllFields();		
+		/// <summary>
+		/// Property IsValid.
+		/// True when no field errors are recorded.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return m_FieldErrors == null || m_FieldErrors.Count == 0; }
+		}
+		/// <summary>
+		/// Validate() - clears previous field errors, runs ValidateAllFields() and reports
+		/// whether the object is valid.
+		/// </summary>
+		/// <returns>true when ValidateAllFields() recorded no field errors</returns>
+		public bool Validate()
+		{
+			ClearFieldErrors();
+			ValidateAllFields();
+			return IsValid;
+		}
 	}
 }
